When something goes wrong in a training slot, it either fails with a bare null reference or says nothing. A state change without training data, a switch to a training state on a slot with no data, a start click with no slot data or a hero missing, an unknown duration button and an unresolved hero id all leave no hint of which slot is at fault. An unlock confirmed after the slot has opened still goes ahead. Each case should be reported with the slot's name and state. Apart from the unresolved hero, which is only reported, the action should be dropped cleanly: no request, no start sound, no half-drawn slot.

A training slot acts on input from several directions: logic events, server data, button clicks and a confirm dialog. In each of these places the present code assumes the input is complete. When it is not, the result is either a null reference that does not say which slot was involved, or nothing at all. TrainView builds three slots from the same class, firstTeach, secondTeach and thirdTeach, so a stack trace that stops inside the class still leaves the main question open.

The state change handler casts the first payload entry to TrainingData and compares m_data.pos with data.pos straight away. A null payload throws on data.pos, and a slot that has no data of its own throws on m_data.pos. The second case matters more, because an exception thrown from a listener may also keep the remaining listeners from hearing the event. I have not checked how the dispatcher deals with that, but the handler should not depend on it.

SetState is public and trusts that m_data is present for the training states. In the GettingExp branch the claim button and the experience label are switched on first, and only then is m_data.exp read. If m_data is null, the slot is left with a visible claim button and an exception halfway through the redraw. The comment there already says the value must be non-null, yet nothing enforces it.

I put that check at the top of SetState, before any widget is touched. Checking inside the branch, next to the read, would still leave part of the widgets changed. The condition is written as neither Locking nor Waiting, not as a list of the two training states, because the last branch takes every other value as well. A refused call logs an error and returns with the slot as it was. Locking and Waiting go through with null data, which they have to, since a locked slot has none.

OnClickTrain has two separate gaps. It reads Uid from both heroes and pos from m_data without checking any of them, and it treats a button name it does not know as a success. Take a button named "long": today none of the three comparisons match, no request goes out, and Sound_130027 still plays, so the player hears a confirmation for something that never happened. With the new lines the same click logs that the duration button "long" is unknown and returns before both the request and the sound.

For a known name nothing changes. A click on "high" with heroes 12 and 40 gives fHero 12, tHero 40 and timeType 8, sends one request and then plays the sound, in the same order as before. Since every known branch made an identical call, I let the branches choose only the duration and send the request once after them. That way the failing branch has a single exit and cannot drift apart from the others.

I keep the slot data check and the hero check apart in that method because they point to different faults. Missing slot data means the slot was never refreshed properly, while a missing hero means the duration buttons were reachable before both positions were filled. The hero message names the source or the target. If both are empty it names the source, which is enough to start looking. Neither situation should come up in normal play, so an error is the right level.

RefreshTrainObj looks up both heroes by id and hands the results directly to the two positions. If GetHero returns null for 40, the target is refreshed with null and nothing records that id 40 was the reason. Here I only add a warning with the id and keep going. Refusing the refresh would be worse: the training is real on the server side, and the player still needs the countdown and the claim button even if one portrait cannot be filled.

The unlock confirmation is the one case that is about timing and not about missing data. A dialog can stay open while the slot it belongs to changes state, and OnSureOpen goes directly to its cost check without asking whether the slot is still locked. The unlock request carries no slot, so a late answer could open, and pay for, a different one. The new check comes first, ahead of the gold comparison, so that a stale dialog does not raise a recharge prompt either. The ordinary path, where the slot is still Locking when the player confirms, reaches the gold check exactly as before.

All messages go through one small helper that puts the slot object's name and current state in front. A refused start on the second slot while it waits reads "Train slot secondTeach (Waiting): cannot start training, the target position has no hero". I write to the Unity console and do not open a dialog, because the dialogs appear to take text keys, and a new key would need an entry in a table this class does not own. These are also faults for a developer to act on, not choices for a player.

The payload cast becomes an as conversion, so an object of the wrong type is reported the same way as a null one. An empty payload array would still fail on the index. I leave that alone, since it would mean the event was sent with the wrong shape altogether. A bad payload can be reported once per listening slot, which is acceptable because each line names its own slot.

Tests should pin down that SetState with GettingExp and no data leaves both GetState and the claim button unchanged, and that Waiting without data still works. They should check that "low", "mid" and "high" each send exactly one request with 1, 3 and 8, that an unknown name sends none and plays nothing, and that a start with an empty target sends none. Finally, confirming an unlock on a slot that is already Waiting should send no request, while a locked slot with enough gold still sends one.

@@ -136,6 +136,15 @@
         LogicEventDispatcher.Instance.AddListener(LogicEventType.Train_FinishTrain, OnReceiveLogicEvent);
     }
 
+    /// <summary>
+    /// Prefixes a problem with the slot object's name and current state, so a console line tells
+    /// which slot it concerns.
+    /// </summary>
+    private string SlotMessage(string problem)
+    {
+        return "Train slot " + m_GameObj.name + " (" + m_State + "): " + problem;
+    }
+
     private void OnReceiveLogicEvent(EventPackage package)
     {
         if (package.EventType == LogicEventType.TrainStateChange)
@@ -149,7 +158,17 @@
             }
             // Payload index 0 is the slot's TrainingData. It is applied only when its pos matches
             // this slot's.
-            netData.TrainingData data = (netData.TrainingData)package.EventObject[0];
+            netData.TrainingData data = package.EventObject[0] as netData.TrainingData;
+            if (data == null)
+            {
+                Debug.LogError(SlotMessage("state change arrived without training data"));
+                return;
+            }
+            if (m_data == null)
+            {
+                Debug.LogWarning(SlotMessage("ignored state change for pos " + data.pos + ", the slot has no data"));
+                return;
+            }
             if (m_data.pos == data.pos)
             {
                 RefreshTrainObj(data);
@@ -194,6 +213,13 @@
     /// <param name="state"></param>
     public void SetState(ETrainState state)
     {
+        // Every state except Locking and Waiting reads m_data. Refusing here, before any widget
+        // changes, keeps the slot from being left half redrawn.
+        if (state != ETrainState.Locking && state != ETrainState.Waiting && m_data == null)
+        {
+            Debug.LogError(SlotMessage("cannot switch to " + state + ", the slot has no data"));
+            return;
+        }
         // Each branch sets every widget, so nothing stays visible from the previous state.
         if (state == ETrainState.Locking)
         {
@@ -293,7 +319,7 @@
             m_Target.m_GameObject.collider.enabled = false;
             m_LblExpGet.gameObject.SetActive(true);
             m_BtnGetExp.gameObject.SetActive(true);
-            // Shows the expected experience from m_data, which must be non-null in this state.
+            // Shows the expected experience from m_data, which the check at the top ensures is set.
             m_LblExpGet.text = UIHelper.GetReplaceText("TrainTargetExp", m_data.exp);
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.RoyalWorld_TipsUpdata);
             lblName.applyGradient = true;
@@ -347,6 +373,16 @@
         {
             Hero heroFrom = GamePlayer.Instance.GetHeroManager().GetHero(data.fHero);
             Hero heroTo = GamePlayer.Instance.GetHeroManager().GetHero(data.tHero);
+            // An unknown hero does not stop the refresh: the countdown and the claim button are
+            // still needed.
+            if (heroFrom == null)
+            {
+                Debug.LogWarning(SlotMessage("source hero " + data.fHero + " was not found"));
+            }
+            if (heroTo == null)
+            {
+                Debug.LogWarning(SlotMessage("target hero " + data.tHero + " was not found"));
+            }
             m_Source.RefreshData(heroFrom);
             m_Target.RefreshData(heroTo);
             // A time earlier than the server timestamp means training is over. An equal or later
@@ -386,27 +422,41 @@
 
     private void OnClickTrain(GameObject go)
     {
+        if (m_data == null)
+        {
+            Debug.LogError(SlotMessage("cannot start training, the slot has no data"));
+            return;
+        }
+        if (m_Source.heroData == null || m_Target.heroData == null)
+        {
+            string missing = m_Source.heroData == null ? "source" : "target";
+            Debug.LogError(SlotMessage("cannot start training, the " + missing + " position has no hero"));
+            return;
+        }
         TrainingData data = new TrainingData();
         data.fHero = m_Source.heroData.Uid;
         data.tHero = m_Target.heroData.Uid;
         data.pos = m_data.pos;
-        // The clicked button's name picks the duration: low is 1, mid is 3 and high is 8. The
-        // sound plays whatever the name.
+        // The clicked button's name picks the duration: low is 1, mid is 3 and high is 8. Any
+        // other name is reported, and neither the request nor the sound follows.
         if (go.name.Equals("low"))
         {
             data.timeType = 1;
-            NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().RequestStartTrain(data);
         }
         else if (go.name.Equals("mid"))
         {
             data.timeType = 3;
-            NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().RequestStartTrain(data);
         }
         else if (go.name.Equals("high"))
         {
             data.timeType = 8;
-            NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().RequestStartTrain(data);
-        }
+        }
+        else
+        {
+            Debug.LogError(SlotMessage("cannot start training, unknown duration button \"" + go.name + "\""));
+            return;
+        }
+        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().RequestStartTrain(data);
         AudioManager.Instance.Play2DSound("Sound_130027");
     }
 
@@ -492,6 +542,13 @@
     /// <param name="args"></param>
     private void OnSureOpen(params object[] args)
     {
+        // The slot may have opened while the dialog was up. The request names no slot, so a late
+        // answer could open a different one.
+        if (m_State != ETrainState.Locking)
+        {
+            Debug.LogWarning(SlotMessage("ignored unlock confirmation, the slot is no longer locked"));
+            return;
+        }
         // The gold check uses the same cost the confirm dialog showed. If gold is short, a
         // recharge prompt appears and no request is sent.
         if (m_GameObj.name == "secondTeach")
